The presenter probably reports the device's accessibility state again and again while it checks the device. Each report, even of the state already shown, looks up the status translation and rewrites the status label's text and color. Repeats of the same state should cost nothing, and re-translation on a language change must keep working.

The Accessibility setter stores the value and then always runs its switch. Every listed state calls L.sOf for the message and assigns labelStatus.ForeColor and labelStatus.Text. The presenter probably sets this property each time a scan or reachability check finishes, and the answer is usually the same state as before. So most calls repeat a translation lookup and two property writes on an auto-sized label inside auto-sized panels. Writes like that can make the whole layout chain recompute only to end in the same place.

The obvious fix is to return early when the new value equals the stored one. That alone would break two things. LocalizeComponent re-translates the label by assigning the property to itself, so a plain equality check would turn that into a no-op and leave the old language on screen. The field also starts at the enum's default. If the first state the presenter sends is that default, the designer text "Device is accessable in this LAN" would stay. A bool field that records whether the setter has applied a state solves both. The early return happens only when that flag is set and the value matches. LocalizeComponent clears the flag just before its self-assignment, so the switch runs again there. I prefer this over comparing the computed text and color with the label's current values, because that would mean rewriting all seven branches to fill locals.

States not listed in the switch still have their value stored and still leave the label alone, so a repeated unlisted state returns early with the same visible result as today. The comments on LocalizeComponent and on the property describe the old always-run behaviour, so they need to change to match. A test should check two things. Setting ServicePortAvailable twice leaves the Green text in place. After LocalizeComponent the text has been through L.sOf again even though the state did not change.

For example, today HostNotReachable followed by HostNotReachable runs the switch twice and writes DarkRed and the long message twice. With the new check, the second call finds accessibilityShown true and an equal value and returns at once. Unknown as the very first assignment still shows "Checking..." because the flag starts false.

@@ -59,8 +59,9 @@
                 this.Presenter.LocalizationChanged();
             }
 
-            // Assigning the property to itself re-runs the setter's switch, so the status label is
-            // translated again for the state it already shows.
+            // Clearing the shown flag first makes the setter run its switch even though the state
+            // is unchanged, so the status label is translated again for the state it already shows.
+            this.accessibilityShown = false;
             this.Accessibility = this.Accessibility;
         }
 
@@ -149,8 +150,16 @@
         }
 
         /// <summary>
+        /// True once the setter has applied a state to the status label; LocalizeComponent clears it
+        /// to force the label to be translated again.
+        /// </summary>
+        private bool accessibilityShown;
+
+        /// <summary>
         /// The value is always stored, and each listed state then sets the status text and color. A
-        /// state not listed in the switch keeps its value but leaves the label as it was.
+        /// state not listed in the switch keeps its value but leaves the label as it was. Assigning
+        /// the state that is already shown returns at once, so repeated reports of the same state do
+        /// not look up the translation and rewrite the label again.
         /// </summary>
         public NetworkConfigAccessibility Accessibility {
 
@@ -159,7 +168,11 @@
             }
 
             set {
+                if (this.accessibilityShown && value == this.accessibility) {
+                    return;
+                }
                 this.accessibility = value;
+                this.accessibilityShown = true;
                 switch (value) {
                     case NetworkConfigAccessibility.Unknown:
                         this.labelStatus.ForeColor = SystemColors.WindowText;
